A swipe moves the snake only if the finger travels 0.2 inch while still on the screen. A short, quick flick that lifts before then does nothing. The release position is recorded but never used, so these flicks feel like dropped input. A released swipe should still move the head if it covered a smaller distance. Both distances should be adjustable, and long swipes should behave exactly as they do now.

Right now only inputMove can move the snake. It sends the current touch position to CreateAction.location. That method returns the head's own coordinates until the distance between began_pos and current_pos, measured in inches by ScreenExten.pix2Inch, reaches 0.2. At that point it clears accept and picks one of six neighbours from the swipe angle. inputEnded only stores ended_pos. So a press that lifts at 0.15 inch leaves accept set and is then discarded when the next inputBegan resets it. On a small hex board a short, deliberate flick is common, so this is a real gap. The release position is already collected but nothing acts on it.

I want to keep the 0.2 inch rule for moves made while the finger is down. Lowering it would make drags trigger too early, and the existing test pins it: 0.199 inch at location(3, 3) gives {3, 3} and leaves accept true. So I put the threshold in a field, move_distance, with a default of 0.2f. The existing location(x, y) delegates to a new overload that takes the threshold. A second field, release_distance, defaults to 0.1f, and inputEnded uses it for a last attempt when the finger lifts. I chose the overload so the sector mapping stays in one place. Copying it into inputEnded would create a third copy of the column-parity offsets, which already appear in location and in gameoverHandler.

In inputEnded I return early unless accept is still set. That skips presses that began outside input_accept_rect and presses that inputMove already turned into a move, so one press still moves the head at most one cell. If the release distance is not reached, location hands back the head's own cell, and moveNext ignores that as it does today. I also clear accept explicitly after the release check, so an ended press never stays armed even when the check falls short. The path into moveNext is unchanged, so matching, undo, game over and guide tips work the same for a flick as for a drag. After endedGame, offTouch stops delivering touch events, so a release cannot move a finished game. The doc comment on location mentions 0.2 and needs to refer to the configurable distance instead.

Here are three examples. An upward flick released at 0.15 inch does nothing today. With the new lines it passes 0.1, resolves to angle 0 and moves the head to (x, y + 1). A 0.05 inch jitter on release stays below 0.1, so it still moves nothing, and taps do not become moves. A drag that reaches 0.25 inch moves during inputMove exactly as before. By the time the finger lifts, accept is false and inputEnded does nothing more.

A test should check four things. Calling location(3, 3, 0.1f) with a 0.15 inch upward offset returns {3, 4} and clears accept. Calling location(3, 3) with the same offset still returns {3, 3}. Setting move_distance changes what the two-argument form accepts. A release on a press whose accept is already false leaves the snake where it is.

@@ -289,6 +289,13 @@
     public override void inputEnded(InputInfo info)
     {
         create_action.ended_pos = info.position;
+        // A press that lifts before reaching move_distance still moves the head if it covered
+        // release_distance; a press that already moved has accept cleared and stops here.
+        if (!create_action.accept) return;
+        create_action.current_pos = info.position;
+        int[] pos = create_action.location(snake.head.x, snake.head.y, create_action.release_distance);
+        create_action.accept = false;
+        moveNext(pos[0], pos[1]);
     }
 
     public void onTouch()
@@ -672,20 +679,30 @@
         public Vector3 began_pos;
         public Vector3 current_pos;
         public Vector3 ended_pos;
+        // Inches a held swipe must travel before it moves the head.
+        public float move_distance = 0.2f;
+        // Shorter distance that still counts when the finger lifts.
+        public float release_distance = 0.1f;
 
         public CreateAction() { }
 
+        public int[] location(int x, int y)
+        {
+            return location(x, y, move_distance);
+        }
+
         /// <summary>
-        /// Returns (x, y) unchanged until the distance after ScreenExten.pix2Inch reaches 0.2; then
-        /// it clears accept and picks one of six 60° sectors by the swipe's angle from straight up.
+        /// Returns (x, y) unchanged until the distance after ScreenExten.pix2Inch reaches
+        /// min_distance; then it clears accept and picks one of six 60° sectors by the swipe's
+        /// angle from straight up.
         /// </summary>
-        public int[] location(int x, int y)
+        public int[] location(int x, int y, float min_distance)
         {
             int[] next_pos = new int[2] { x, y };
 
             float dis = ScreenExten.pix2Inch(Vector3.Distance(current_pos, began_pos));
 
-            if (dis >= 0.2f)
+            if (dis >= min_distance)
             {
                 accept = false;
                 Vector3 v_forward = new Vector3(0, 1, 0);
